Once a player has entered a tournament, the ticker on the tournament panel still tells them to enter now. That is the wrong message for someone already playing, and it hides what they want to know.

While the tournament is active, the ticker body should show the player's win and loss record and their placing, with the field size where it is known. The record leads while the run is going, and the placing leads once it is over. A missing rank must not appear as a placing. Ranks of three or more digits also need correct endings, because 101 reads "101th" today. Players who have not entered keep the invitation.

The ticker body is the weak spot. TickerBodyText returns the veldarex_enter_now token unconditionally, so it never looks at whether the player is already taking part. The header comment says the ticker texts depend on whether the tournament is active or complete, and for the body that isn't true. A player halfway through an event gets an invitation to join it.

The data for a better message is already on the panel. There are fields for rank, competitor count, wins, losses, elimination, activity and completion, and there are display strings for rank, wins and losses. Nothing puts these together into one line. So I treat this as a composition problem: build a standing from what the class holds and let the ticker body use it while mActive is true.

I don't want to fill the fields from the base class. The header comment says plainly that points, rank, win, loss and state are not filled here. SingleEliminationPanel and TenMatchPanel both override Init and call base.Init(), so they are probably the ones that set these values, each in its own way. If the base set mActive for any running tournament, a panel for one format might claim an event of another format. I keep that division and extend the header comment to say that a subclass has to set the fields before the ticker can report them.

The other choice is to override the ticker body in each panel. That would repeat the same joining rules in every format, and those rules don't depend on the format: a record is wins and losses, and a placing is a rank within a field. Keeping it in the base gives every panel the same wording, and since TickerBodyText stays virtual, a panel that wants something special can still override it. Any panel that already does so keeps its own text.

Showing the rank in the ticker exposes a flaw in RankString. It splits digits only when the rank has one or two characters. For anything longer num1 stays 0, no special ending matches, and the result falls through to "th". With mRank at 101, the present lines give "101th". The same happens to 122 and 203. In a large field those are ordinary ranks, so the flaw has to go before the text gets a more prominent place.

I replace the string slicing with remainders. The last two digits decide the exception, since 11, 12 and 13 take "th" in every hundred, and otherwise the last digit picks the ending. For 101, the remainder by 100 is 1, outside the exception, and the remainder by 10 is 1, so the answer is "101st". For 111, the remainder by 100 is 11, so it stays "111th", which is what the present code also returns. For ranks from 0 to 99 the two versions agree: 2 gives "2nd", 12 gives "12th" and 21 gives "21st".

There is one odd corner below zero. A rank of -1 is two characters long, so today the code tries to parse the minus sign as a number and throws. With remainders it yields "-1th", which is meaningless but harmless. I don't expect a panel to set such a rank, and the placing text below drops it anyway.

A rank of zero needs its own rule. An int field starts at 0, so a panel that has just become active may well have no rank yet, and RankString turns that into "0th". I leave RankString returning that, because other code may read it, and put the rule in PlacingString, which is empty for zero or less. The standing then falls back to the record alone. For a fresh entrant with no results, the ticker shows zero wins and zero losses, which is accurate and better than asking them to enter again.

The competitor count has a similar gap. It also starts at 0, and "3rd / 0" would look broken. I show the field size only when it is at least as large as the rank. That covers the unset case and also a stale count smaller than the player's own rank. With rank 3 and count 64 the placing is "3rd / 64"; with count 0 it is just "3rd". A rank equal to the count, such as 64 of 64, is a valid last place and keeps the field size.

Order matters because the same numbers mean different things at different times. While the player is still competing, the rank can move with every match and the record is the solid fact, so the record comes first. Once the event is complete or the player is eliminated, their run is finished and the placing is the result, so it leads. RunOver combines mComplete and mEliminated for that. Treating elimination like completion makes sense because an eliminated player has no matches left even if the event goes on for others.

Take an active panel with 7 wins, 2 losses, rank 3 and 64 competitors. Today the body is the translated invitation. Afterwards, assuming the English tokens read as plain words, it is "7 wins - 2 losses - 3rd / 64" during the run and "3rd / 64 - 7 wins - 2 losses" once it is complete. If mActive is false, both versions return the invitation, whatever the other fields hold.

I avoid new translation tokens on purpose. The translation table is a separate resource, and a token missing from it would probably surface as raw text in the ticker. That is why the field size uses a slash rather than a word like "of", and why points stay out of the standing: a bare number beside wins and losses says nothing without a label. The ordinal endings remain English, as they are now, and localising them is a different job.

The separator is worth a single definition. The format list in TickerDescriptionText already joins its names with " - ", and the standing should look the same in the ticker. A shared constant with that exact value keeps the two in step, and the description's text doesn't change.

Tests should pin the endings at 1, 2, 3, 4, 11, 12, 13, 21, 100, 101, 111, 112 and 121. For the standing, a small subclass can set the protected fields and check an unset rank, an unset competitor count, a count equal to the rank, and the order before and after both elimination and completion. One more case should confirm that an inactive panel still shows the invitation even when wins and a rank are present. Since translated words are involved, comparing against WinCountString and LossCountString is sturdier than fixed English.

@@ -3,8 +3,10 @@
  * copies the tournament's level, type and region from the tournament manager and builds the
  * headline from them. Its properties turn cached fields into display strings through the
  * Translator. The virtual ticker texts depend on whether the tournament is active or complete and
- * on its type. Subclasses can set BaseInit to false to keep only the activation step; the points,
- * rank, win, loss and state fields are not filled here.
+ * on its type; while it is active, the ticker body shows the player's record and placing instead of
+ * the invitation to enter. Subclasses can set BaseInit to false to keep only the activation step.
+ * The points, rank, win, loss and state fields are not filled here, so a subclass has to set them
+ * before the ticker can report them.
  */
 using System;
 using UnityEngine;
@@ -23,13 +25,24 @@
 	protected VELDAREXTournamentType mTournamentType;
 	protected ProfileRegion mTournamentRegion;
 	protected int mPoints;
+	/// <summary>
+	/// Zero until a rank is known; PlacingString is empty until then.
+	/// </summary>
 	protected int mRank;
+	/// <summary>
+	/// Zero until the size of the field is known; PlacingString then shows the rank alone.
+	/// </summary>
 	protected int mCompetitorCount;
 	protected int mWinCount;
 	protected int mLossCount;
 	protected bool mEliminated;
 	protected bool mActive;
 	protected bool mComplete;
+
+	/// <summary>
+	/// Stands between the parts of every ticker text that is put together from several pieces.
+	/// </summary>
+	protected const string TickerSeparator = " - ";
 
 	public bool BaseInit = true;
 
@@ -80,40 +93,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Rank with its English ordinal ending. An unset rank reads "0th" here; PlacingString leaves
+	/// it out.
+	/// </summary>
 	public string RankString
 	{
 		get
 		{
-			int num1 = 0;
-			int num10 = 0;
-			// Digits are split out only for one- and two-digit ranks. A tens digit of 1 forces
-			// "th", so 11, 12 and 13 read 11th, 12th and 13th, while 21 reads 21st and 2 reads
-			// 2nd.
-			if (mRank.ToString().Length == 1)
-			{
-				num1 = mRank;
-			}
-			if (mRank.ToString().Length == 2)
-			{
-				num10 = int.Parse(mRank.ToString()[0].ToString());
-				num1 = int.Parse(mRank.ToString()[1].ToString());
-			}
-			if (num1 == 1 && num10 != 1)
-			{
-				return mRank.ToString() + "st";
-			}
-			if (num1 == 2 && num10 != 1)
-			{
-				return mRank.ToString() + "nd";
-			}
-			if (num1 == 3 && num10 != 1)
-			{
-				return mRank.ToString() + "rd";
-			}
-			else
-			{
-				return mRank.ToString() + "th";
-			}
+			return mRank.ToString() + GetOrdinalSuffix(mRank);
+		}
+	}
+
+	/// <summary>
+	/// Rank within the field, such as "3rd / 64", or an empty string while there is no rank.
+	/// </summary>
+	public string PlacingString
+	{
+		get
+		{
+			if (mRank <= 0)
+			{
+				return string.Empty;
+			}
+			// A field smaller than the player's own rank is unset or out of date, so it is not
+			// shown.
+			if (mCompetitorCount < mRank)
+			{
+				return RankString;
+			}
+			return RankString + " / " + mCompetitorCount.ToString();
+		}
+	}
+
+	protected static string GetOrdinalSuffix(int number)
+	{
+		// 11, 12 and 13 take "th" in every hundred, so 111 reads 111th while 101 reads 101st.
+		int lastTwoDigits = number % 100;
+		if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+		{
+			return "th";
+		}
+
+		switch (number % 10)
+		{
+		case 1:
+			return "st";
+		case 2:
+			return "nd";
+		case 3:
+			return "rd";
+		default:
+			return "th";
 		}
 	}
 
@@ -122,6 +153,18 @@
 		get
 		{
 			return mEliminated;
+		}
+	}
+
+	/// <summary>
+	/// True once the player has no matches left, either because the event is complete or because
+	/// the player is out of it.
+	/// </summary>
+	protected bool RunOver
+	{
+		get
+		{
+			return mComplete || mEliminated;
 		}
 	}
 
@@ -166,11 +209,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Wins followed by losses; each half picks its own singular or plural wording.
+	/// </summary>
+	public string RecordString
+	{
+		get
+		{
+			return WinCountString + TickerSeparator + LossCountString;
+		}
+	}
+
 	public bool Active
 	{
 		get
 		{
 			return mActive;
+		}
+	}
+
+	/// <summary>
+	/// Record and placing in one line, or the record alone while there is no rank.
+	/// </summary>
+	public string StandingString
+	{
+		get
+		{
+			string placing = PlacingString;
+			if (placing.Length == 0)
+			{
+				return RecordString;
+			}
+			// The placing can still move during the run, so it leads only once it is the result.
+			if (RunOver)
+			{
+				return placing + TickerSeparator + RecordString;
+			}
+			return RecordString + TickerSeparator + placing;
 		}
 	}
 
@@ -192,10 +267,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The player's standing while the tournament is active, otherwise the invitation to enter.
+	/// </summary>
 	public virtual string TickerBodyText
 	{
 		get
 		{
+			if (mActive)
+			{
+				return StandingString;
+			}
 			return Translator.Instance.Token("veldarex_enter_now");
 		}
 	}
@@ -219,7 +301,7 @@
 			// For a type outside the three cases, all three format names are listed, separated by
 			// dashes.
 			default:
-                return singleElimination + " - " + bestOfTen + " - " + tripleElimination;
+                return singleElimination + TickerSeparator + bestOfTen + TickerSeparator + tripleElimination;
 			}
 		}
 	}
